Whether a host on the local network counts as active is judged by the computer's time of day. When that clock is set, or daylight saving begins or ends, live hosts can briefly look gone and dead ones can look alive for up to an hour or more. A host also remembers only its latest hello, so one that keeps dropping out looks the same as one that has been there all day. Activity should depend only on the time really elapsed. Each host should also tell how long it has been present without interruption, how many hellos it missed meanwhile, and how often it dropped out.

The field lastHello is a DateTime, filled from DateTime.Now when the host is created and again on every hello. LastHello subtracts it from a fresh DateTime.Now and truncates to whole seconds, and IsActive compares that number with ActiveSeconds, which is 15. DateTime.Now is local time of day, so the subtraction gives real elapsed time only as long as nobody touches the clock and no daylight saving change falls in between.

Two cases show the damage. Say the last hello comes at 10:00:00 and ten seconds later the clock is put back an hour, to 9:00:10. LastHello is then -3590, which is certainly at most 15, so IsActive says true. If the host is switched off at that moment, it stays active until the clock has passed 10:00:15 again, more than an hour later. Put forward an hour instead, LastHello becomes 3610 and the host is inactive until its next hello, although only ten seconds have gone by.

The second gap is memory. HelloUpdate overwrites lastHello and keeps nothing of the previous value. At the moment a hello arrives, the silence before it is known exactly, and that is the one moment it can be judged; a second later it is lost. A host that returns after a minute and a host that speaks on schedule leave the same state behind. For a machine that may be elected as server, that difference is worth having.

Both needs meet in the same few lines, so I treat them together: history built on time of day would inherit the jumps and book false dropouts every time the clock is set. The time source therefore comes first. A Stopwatch started once and shared by all hosts gives a steadily growing Elapsed value, and lastHello becomes a TimeSpan on that scale. With it, both cases above give 10 seconds and an active host, whatever the time of day does.

DateTime.UtcNow would be the smaller step and would cure daylight saving, but not a clock set by hand or corrected by a time service. Clamping negative differences to zero would hide the first case without repairing it, and would leave the forward jump alone. One Stopwatch per host, restarted on each hello, could measure the silence, but the length of a presence needs a second point in time on the same scale, so one common clock is simpler.

For the history I keep three things: when the present presence began, how many hellos were missed in it, and how many dropouts there have been. In HelloUpdate the silence is read through LastHello before lastHello is replaced. If it is at most ActiveSeconds, the presence goes on and the missed hellos in that gap are added. Otherwise the host had dropped out, so the dropout is counted, the missed count returns to zero and the presence starts now. Using the same number and the same bound as IsActive matters, because the two must never disagree about what a dropout is.

Counting missed hellos needs the hello interval. The comment on ActiveSeconds already says that 15 is three intervals, so the interval is 5 seconds; I give it a constant and derive ActiveSeconds from it, which leaves the value at 15. Hellos will not arrive to the second, so I round the gap to the nearest whole number of intervals and take one off for the hello that did arrive. A gap of 5 or 7 seconds gives none, 8 or 10 gives one, and 15 gives two. A gap below one interval would come out as -1 for very short silences, hence the floor at zero.

The stored counters alone would lag behind, because they change only when a hello comes. A host silent for twenty seconds would still report no dropout, and a dead one would never report it. So the properties add the silence still running: MissedHellos adds what the current silence already implies, and Dropouts adds one while the host is inactive. With one earlier dropout and the host now silent for twenty seconds, Dropouts reads 2; when it speaks again the stored value becomes 2 and the reading does not move. MissedHellos works the same way within a presence and starts again from zero after a dropout.

ActiveTime is in whole seconds like LastHello, and zero while the host is inactive, since there is no presence to measure then. Without that check a machine gone for a day would still show a growing time, which is the sort of number that gets read wrongly. MissedHellos, by contrast, keeps growing during a long silence, and its comment says so.

Creation already counts as a hello today, since the lastHello initialiser runs then and gives a new host its first fifteen seconds of activity. I keep that and let the presence begin at the same point. LocalEnvironment creates hosts for received messages and for the local machine, so this fits. The price is that a host created early whose first hello comes only after the active time shows one dropout. That agrees with IsActive, which also went from true to false in the meantime.

Callers keep what they have. HelloUpdate takes the same two values, LastHello stays a whole number of seconds, and the comparison in IsActive is untouched, so a silence of 15.9 seconds still counts as active because it truncates to 15. The only difference they can notice is that a clock change no longer flips the answer.

Two limits are worth stating. There is no locking in these members now and I add none; a reader on another thread could catch HelloUpdate halfway and see a count one too high for an instant, which is acceptable for figures like these. Whether the Stopwatch runs on while the computer sleeps depends on the platform, so behaviour after standby still has to be checked; in the worst case known hosts stay active up to one active time longer after waking.

Tests should pin down the gaps on both sides of each bound: 7 and 8 seconds for a missed hello, 15 and 16 whole seconds for a dropout. They should check that the readings do not jump when a hello ends a silence, that ActiveTime is zero during a dropout and starts anew after it, and that MissedHellos is zero right after a return. As the clock is private, such a test has to wait in real time or set the fields by reflection.

@@ -1,24 +1,39 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace Gartarel.Network
 {
 	/// <summary>
 	/// A computer of the local network as LocalEnvironment knows it from its hello messages: its
-	/// address and server priority, the user acting on it, and the server it has elected or is
-	/// configured for.
+	/// address and server priority, the user acting on it, the server it has elected or is
+	/// configured for, and how steadily its hellos arrive.
 	/// </summary>
 	public class Host
 	{
 		/// <summary>
 		/// A host counts as active while its last hello is at most this old (three hello intervals).
 		/// </summary>
-		private const int ActiveSeconds = 15;
+		private const int ActiveSeconds = 3 * HelloIntervalSeconds;
+
+		/// <summary>
+		/// The time between two hellos of a host.
+		/// </summary>
+		private const int HelloIntervalSeconds = 5;
+
+		/// <summary>
+		/// Times the hellos of all hosts. Unlike the time of day it does not jump when the clock of
+		/// the computer is set or daylight saving begins or ends.
+		/// </summary>
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
 
 		private IPAddress ipAddress;
 		private byte prio;
 		private string actingUserId;
-		private DateTime lastHello = DateTime.Now;
+		private TimeSpan lastHello = clock.Elapsed;
+		private TimeSpan activeSince = clock.Elapsed;
+		private int missedHellos;
+		private int dropouts;
 		private bool reachable = true;
 		private Host electedServer;
 		private Host configuredServer;
@@ -76,7 +91,19 @@
 		{
 			this.prio = prio;
 			this.actingUserId = actingUserId;
-			this.lastHello = DateTime.Now;
+
+			int silence = LastHello;
+			TimeSpan now = clock.Elapsed;
+			if (silence <= ActiveSeconds)
+				this.missedHellos += MissedIn(silence);
+			else
+			{
+				// The host had dropped out, this hello starts a new presence.
+				this.dropouts++;
+				this.missedHellos = 0;
+				this.activeSince = now;
+			}
+			this.lastHello = now;
 		}
 
 		/// <summary>
@@ -84,12 +111,52 @@
 		/// </summary>
 		public int LastHello
 		{
-			get { return (int)(DateTime.Now - lastHello).TotalSeconds; }
+			get { return SecondsSince(lastHello); }
 		}
 
 		public bool IsActive
 		{
 			get { return LastHello <= ActiveSeconds; }
+		}
+
+		/// <summary>
+		/// Seconds the host has been active without a dropout, 0 while it is not active. The
+		/// creation of the host counts as its first hello.
+		/// </summary>
+		public int ActiveTime
+		{
+			get { return IsActive ? SecondsSince(activeSince) : 0; }
+		}
+
+		/// <summary>
+		/// Hellos that failed to arrive since the host was last created or came back from a dropout,
+		/// those of the present silence included. Grows on while the host is not active.
+		/// </summary>
+		public int MissedHellos
+		{
+			get { return missedHellos + MissedIn(LastHello); }
+		}
+
+		/// <summary>
+		/// How often the host has ceased to be active, a present dropout included.
+		/// </summary>
+		public int Dropouts
+		{
+			get { return IsActive ? dropouts : dropouts + 1; }
+		}
+
+		/// <summary>
+		/// The hellos missing in a silence of the given length, rounded to whole hello intervals so
+		/// that a hello a little late is not taken for a missed one.
+		/// </summary>
+		private static int MissedIn(int seconds)
+		{
+			return Math.Max(0, (seconds + HelloIntervalSeconds / 2) / HelloIntervalSeconds - 1);
+		}
+
+		private static int SecondsSince(TimeSpan start)
+		{
+			return (int)(clock.Elapsed - start).TotalSeconds;
 		}
 
 		/// <summary>
